The on-premise registration service keeps the security token of the current call in state that belongs to the whole instance. When two registration calls overlap on one instance, a call can send its request with a token the other one fetched, or with none at all, even though its own lookup succeeded. Each call should use exactly the token it obtained itself, from lookup to request. The four operations also repeat the same steps by hand, so rework them to share one path. Results, exceptions and the certificate fallback must stay as they are for callers.

Every operation here does the same three things: it calls EnsureTokenIsSet, builds an OnPremiseRegistrationClient from _backendAPIUri and _token, and forwards its arguments. EnsureTokenIsSet returns the token, but none of the four operations uses that return value. They all read the _token field afterwards. The field is therefore the real channel between the lookup and the request, and it belongs to the instance, not to the call.

That is harmless while calls run one after another, because each call overwrites the field before reading it. It stops being harmless as soon as two calls overlap. The null check in EnsureTokenIsSet and the read in the client's constructor argument are separate moments, and another call can write the field in between. The comment on EnsureTokenIsSet promises that no request is sent without a token, and with overlapping calls the code cannot keep that promise.

Take a concrete interleaving. Connect runs its lookup and gets "A", so the field holds "A" and the check passes. Before Connect builds its client, Disconnect starts and its first RetrieveSecurityToken returns null, which goes straight into the same field. Connect now constructs its client with null, although its own lookup gave "A". With the token kept in a local variable, Connect builds its client with "A" whatever Disconnect does, and Disconnect goes through its certificate lookup on its own.

The opposite mix-up is possible too. A call whose two lookups both give null should throw UnauthorizedAccessException, but if another call writes "B" just before the final check, the first one passes it and proceeds with "B". Equally, a call that did get a token can throw because someone else has just stored null. None of this needs unusual data, only two calls at once on one instance. Whether the program shares an instance between threads still has to be checked, but nothing in the class rules it out.

A lock around the lookup and the client construction would also close the gap. I prefer not to take it: it would keep a field whose value means nothing between calls, and it would make callers wait for one another during the certificate search. The value already has a natural scope, which is a single call. Dropping the field removes the shared state instead of guarding it, and the compiler then prevents anyone from reading a stale token by accident.

The smallest version would be to write the return value into a local in each of the four operations. That works, but it leaves four copies of a sequence whose order matters, and the next operation added would have to copy it correctly again. So I put the sequence in one private generic method, Send, which retrieves the token, creates the client, runs a delegate against it and disposes it. Each public operation shrinks to the one thing that distinguishes it, namely which client method it calls with which arguments.

Disconnect returns nothing, so it needs a form of Send that takes an Action. I have that overload delegate to the generic one rather than repeat the using block, so there is still only one place where a client is built. Overload resolution stays unambiguous for the others: a lambda whose body yields a value matches the Func form better than the Action form, so Create and Connect keep their typed results without explicit type arguments.

The order within a call has to stay as it is today. The token is fetched first, so when no token can be found no client is created at all. The delegate runs inside the using statement, so the client is disposed both when the request returns and when it throws, and the exception reaches the caller unwrapped. The lambdas capture parameters only and run synchronously before Send returns, so the database IDs are handed to the client as the same sequence, neither copied nor enumerated on the way.

The lookup itself keeps its logic. If the handler first gives null and then "B" after FindValidCertificate, the present code uses "B" and so does the new one. If it gives null both times, the same UnauthorizedAccessException with the same message is thrown. The name EnsureTokenIsSet no longer fits once there is nothing to set, so I rename that private method to RetrieveToken, and its comment must stop referring to the field.

One limit remains. The authentication handler is still shared by overlapping calls, and two of them may run FindValidCertificate at the same time. That can already happen today, and whether the handler tolerates it is probably a matter for its own implementation. I leave it alone, because serialising it here would change timing for callers without being needed to keep each token with its call.

A test with a stub handler can pin down the fallback: when both lookups give null, an operation should throw UnauthorizedAccessException after exactly two retrievals and one certificate search. The overlap is worth a test too, with a handler that gives one call "A" and holds a second call at its first null result, followed by a check that the first request carries "A". Since Send constructs the client directly, that second test probably needs a local endpoint to observe the request. Disconnect deserves a case of its own, because it alone goes through the Action form.

@@ -23,7 +23,6 @@
 
 		private readonly Uri _backendAPIUri;
 		private readonly IAuthenticationHandler _authenticationHandler;
-		private string _token;
 
 		#endregion
 
@@ -45,23 +44,17 @@
 
         public OnPremiseAddress Create(IEnumerable<Guid> pDatabaseIDs)
         {
-            EnsureTokenIsSet();
-            using (var transport = new OnPremiseRegistrationClient(_backendAPIUri, _token))
-                return transport.Create(pDatabaseIDs);
+            return Send(transport => transport.Create(pDatabaseIDs));
         }
 
         public bool Connect(OnPremiseAddress pEndpointDescription, IEnumerable<Guid> pDatabases)
         {
-            EnsureTokenIsSet();
-            using (var transport = new OnPremiseRegistrationClient(_backendAPIUri, _token))
-                return transport.Connect(pEndpointDescription, pDatabases);
+            return Send(transport => transport.Connect(pEndpointDescription, pDatabases));
         }
 
         public void Disconnect(OnPremiseAddress pEndpointDescription)
         {
-            EnsureTokenIsSet();
-            using (var transport = new OnPremiseRegistrationClient(_backendAPIUri, _token))
-                transport.Disconnect(pEndpointDescription);
+            Send(transport => transport.Disconnect(pEndpointDescription));
         }
 
         /// <summary>
@@ -71,10 +64,7 @@
         /// </summary>
         public OnPremiseAddress Create(IEnumerable<Guid> pDatabaseIDs, ChannelType channelType = ChannelType.Standard)
         {
-            EnsureTokenIsSet();
-
-            using (var transport = new OnPremiseRegistrationClient(_backendAPIUri, _token))
-                return transport.Create(pDatabaseIDs, channelType);
+            return Send(transport => transport.Create(pDatabaseIDs, channelType));
         }
 
 
@@ -82,24 +72,48 @@
         #endregion
 
         /// <summary>
-        /// Fetches the token anew on every call rather than reusing _token. If none is available,
-        /// it asks the handler to find a valid certificate and tries once more, then throws
-        /// UnauthorizedAccessException, so no request is sent without a token.
+        /// Runs one request on a client of its own and returns the result. The token stays local
+        /// to the call, so overlapping calls cannot pick up each other's token. The client is
+        /// disposed as soon as the request returns or throws.
         /// </summary>
-        private string EnsureTokenIsSet()
+        private TResult Send<TResult>(Func<OnPremiseRegistrationClient, TResult> request)
         {
-            _token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
-            if(_token == null)
+            string token = RetrieveToken();
+            using (var transport = new OnPremiseRegistrationClient(_backendAPIUri, token))
+                return request(transport);
+        }
+
+        /// <summary>
+        /// Runs one request that has no result, in the same way as the overload above.
+        /// </summary>
+        private void Send(Action<OnPremiseRegistrationClient> request)
+        {
+            Send<object>(transport =>
+            {
+                request(transport);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Fetches the token anew for every call and hands it to that call only. If none is
+        /// available, it asks the handler to find a valid certificate and tries once more, then
+        /// throws UnauthorizedAccessException, so no request is sent without a token.
+        /// </summary>
+        private string RetrieveToken()
+        {
+            string token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
+            if (token == null)
             {
                 _authenticationHandler.FindValidCertificate();
-                _token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
+                token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
             }
 
-            if (_token == null)
+            if (token == null)
             {
                 throw new UnauthorizedAccessException("No valid certificate was found to grant account access.");
             }
-            return _token;
+            return token;
         }
 	}
 }
